Converting records between MARC-8 and UTF-8 runs the character conversion on every field. Most fields are plain ASCII (tags, numbers, English text), yet each one still goes through the full per-character table lookup, a new string per character and Unicode normalization, even though ASCII text comes out unchanged. Plain ASCII should come back at little cost. Every other result must stay exactly as it is today.

`ToUnicode` and `FromUnicode` are called once per field when a whole record changes encoding, and `ToUnicode` is also used for labels in the editor. On plain ASCII input, `ToUnicode` sets up two `StringBuilder`s, looks up every character in `ByteToUnicode`, appends the empty mark buffer after each one and then runs `Normalize(FormC)` on the result. `FromUnicode` normalizes the whole input, then builds a one-character string for each character (`c.ToString()`), loops over it and looks it up in `UnicodeToByte`. For ASCII all of that is wasted. The only ASCII rows in the table are `$`, `{` and `}`, and they map to themselves. Normalization never changes ASCII.

I prefer a fast path over rewriting the table as arrays. The dictionaries are also used by `Encode` and `Decode`, and a fast path leaves the general code, with its mark reordering, untouched. A small helper scans the string once. If every character is plain ASCII, both methods return the input unchanged. Inside `FromUnicode` I also handle ASCII characters directly in the loop, so mixed text such as "caf\u00E9" no longer allocates a string for each ordinary letter. Only the characters that may need splitting with FormD still go through `parts`.

The important edge case is NUL. In `FromUnicode`, U+0000 has no row, and `b = x < 0x80 ? x : '\0'` makes it `'\0'`, so today it is written as "&#x0000;". To keep that, the helper treats only 0x01 to 0x7F as plain, and the loop shortcut excludes `'\0'` too. A NUL then falls through to the old path. There `"\0".Normalize(FormD)` is still "\0" and gives the same "&#x0000;". For `ToUnicode`, NUL passes through either way, so leaving it to the general path changes nothing. The shortcut in the loop must also keep `insert = sb.Length` before appending. ASCII letters are base characters, and later marks are inserted in front of them.

Worked examples. `ToUnicode("245 Title")` gives "245 Title" today after two builders, nine lookups and a normalization. With the change the helper scans the string once and returns it as it is. `FromUnicode("caf\u00E9")` is not all ASCII, so the loop runs. 'c', 'a' and 'f' go straight in, each setting `insert`. The é is not in `UnicodeToByte`, so it is split into 'e' and U+0301. 'e' is appended at position 3, and U+0301 maps to byte E2, which is inserted at position 3. The result is "caf", E2, "e", the same as before. `FromUnicode("a\0b")` still gives "a&#x0000;b".

Tests should check that ASCII input comes back equal, including `$`, `{` and `}`, in both directions. They should check that NUL still becomes "&#x0000;" in `FromUnicode`. They should also check that mixed input such as U+1ED9 still gives F2 E3 'o', and that MARC-8 E2 'e' still becomes 'é'. The returned string may now be the same instance as the input. Callers probably only read the value, so this should not matter.

@@ -79,9 +79,22 @@
             });
         }
 
+        // True when every character is 0x01 to 0x7F. Such text reads the same in MARC-8 and
+        // Unicode; NUL is left out because FromUnicode writes it as &#x0000;.
+        static bool IsPlainAscii(string s)
+        {
+            foreach (char c in s)
+                if (c == '\0' || c >= 0x80)
+                    return false;
+            return true;
+        }
+
         // MARC-8 puts combining marks before their letter, Unicode after it.
         public static string ToUnicode(string s)
         {
+            // Most fields are plain ASCII, which has no marks and needs no normalizing.
+            if (IsPlainAscii(s))
+                return s;
             StringBuilder sb = new StringBuilder(), marks = new StringBuilder();
             foreach (char c in s)
             {
@@ -106,13 +119,23 @@
         // A letter that MARC-8 lacks is taken apart into letter and marks; what still has no byte is written &#xHHHH;.
         public static string FromUnicode(string s)
         {
-            StringBuilder sb = new StringBuilder();
+            // Most fields are plain ASCII, which MARC-8 writes as it is.
+            if (IsPlainAscii(s))
+                return s;
+            StringBuilder sb = new StringBuilder(s.Length);
             int insert = 0;
             foreach (char c in s.Normalize(NormalizationForm.FormC))
             {
-                // ASCII and characters with their own byte stay whole. Others are split by FormD,
+                // ASCII other than NUL is its own byte and a base character, so it goes straight in.
+                if (c != '\0' && c < 0x80)
+                {
+                    insert = sb.Length;
+                    sb.Append(c);
+                    continue;
+                }
+                // Characters with their own byte stay whole. Others are split by FormD,
                 // e.g. 'é' becomes 'e' U+0301.
-                string parts = c < 0x80 || UnicodeToByte.ContainsKey(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+                string parts = UnicodeToByte.ContainsKey(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
                 foreach (char x in parts)
                 {
                     char b;
